Stopping the service during bonus processing can roll back too often. When termination is noticed between rows, the packet's transaction is rolled back twice. When it is noticed between packets, or when something fails before a packet's transaction opens, a rollback is issued although nothing is open. If such a rollback raises an error, the abort is lost and the service thread may not stop.

Each packet should be rolled back at most once, and only while its transaction is open. An abort must always reach the caller as an abort, with any rollback failure during it logged. Other failures stay logged and not rethrown.

Process gives every packet its own transaction, but nothing records whether one is open at a given moment. Both catch blocks simply call dataBase.EndTransaction(false) whatever happened before. That is right for a failure between BeginTransaction and the commit, and wrong everywhere else. The row loop adds to the confusion, because its termination check rolls back by itself and then throws an AbortException that lands in a catch block which rolls back again.

Take a stop request noticed at the third row of a packet. At present the check calls EndTransaction(false), throws, and the abort handler logs the exception and calls EndTransaction(false) a second time, so one BeginTransaction is answered by two rollbacks. With the new code the check only throws. The handler finds the packet open, rolls it back once and rethrows. The rows are discarded either way; what differs is that the second call is gone.

Now take a stop request noticed between two packets, after the earlier one has committed. The abort handler today still issues EndTransaction(false), with no transaction of this class open at all. The same happens on the ordinary failure path: the update number is read through GetScalar before BeginTransaction, so an error in that read goes to the generic handler and triggers a rollback of nothing. In both cases the number of rollbacks should be zero, and after the change it is.

How much this hurts depends on what EndTransaction does without an open transaction, which I still have to check in the data provider. Probably some implementations ignore it and others throw. If it throws inside the abort handler, the bare throw after it is never reached and the caller receives a database error in place of the AbortException. The comment there says the rethrow exists so that the service thread stops, so losing it defeats the purpose of the handler.

The remedy is to let the class remember whether a packet is open and to keep that knowledge next to the calls that change it. I want three small private methods, one to begin, one to commit and one to roll back, with a single boolean field behind them. Process then never touches the transaction calls directly, so the field and the real state cannot easily drift apart when somebody rearranges the loop later.

Deleting only the rollback in the row loop would cure the double call but leave the empty ones, since the handlers would still roll back unconditionally. Wrapping the body of the loop in its own try block would also work, yet it would add a second layer of handlers that must agree with the outer pair about logging and rethrowing. Tracking the state keeps the two existing handlers as the only places where a rollback is decided.

The order inside the commit matters. The packet has to count as open until EndTransaction(true) has returned, because a commit that throws reaches the generic handler, which rolls back today and should continue to do so. In the rollback method the order is reversed: the field is cleared before EndTransaction(false) is called, so a rollback that itself fails is not tried again. A BeginTransaction that throws leaves the field false, and no rollback follows it, which is a small difference from today.

Even a legitimate rollback can fail, for instance when the connection is gone, and during an abort that would still hide the AbortException. I therefore catch a rollback error in the abort handler, log it with the event code the generic handler already uses, and let the rethrow go ahead. I do not do the same in the generic handler. There a failed rollback of an open packet escapes Process today, and swallowing it could let the caller carry on over a connection in an unknown state.

The caller, LoyaltyIntegrationService, builds the processor with the same five arguments and calls Process on it, and neither signature changes. The update number check before the commit still throws its MPException while the packet is open, so a mismatch is rolled back exactly once, as before. The comments in both handlers need a light revision, since they describe when a rollback takes place, and the header comment, which does not mention rollbacks, should say so too.

A test should use a fake database that counts the begin, commit and rollback calls. Termination in the middle of a packet should give one rollback and an AbortException; termination between packets should give none and the same exception. An error from the update number read should give no rollback and no exception out of Process, while a failing commit should give one rollback. Finally, a fake whose rollback throws during an abort should still let the AbortException through.

@@ -5,7 +5,8 @@
  * rows with that number plus one. It then writes the rows, marks the source rows through
  * MarkLocalAsRead, reserves the number and checks it before committing. The loop stops on an empty
  * packet, on a short packet, or after maxPacketsCount packets. Termination checks run between
- * packets and between rows.
+ * packets and between rows. A rollback is issued only while the transaction of a packet is open,
+ * and at most once for that packet.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 		int packetSize;
 		int maxPacketsCount;
 		int goodsRefundPeriod;
+
+		// True from the start of a packet's transaction until it is committed or rolled back.
+		bool packetOpened;
 		
 
 		public BonusProcessor(IMPDataBase dataBase, int packetSize, int maxPacketsCount, int goodsRefundPeriod, CheckTerminatedHandler checkTerminatedHandler) : base(checkTerminatedHandler)
@@ -90,15 +94,13 @@
 					// in this packet is stamped with it.
 					int localBonusUpdateNum = Convert.ToInt32(dbCE.GetScalar(selectUpdateNumCmd)) + 1;
 
-					dataBase.BeginTransaction();
+					BeginPacket();
 						
 					foreach(DataRow localBonusRow in localBonusDir.Rows)
 					{
 						if (IsTerminated)
-						{
-							dataBase.EndTransaction(false);
+							// The abort handler below rolls the open packet back.
 							throw new AbortException(CultureStrings.OperationAborted);
-						}
 						DataRow bonusRow = bonusDir.NewRow();
 						bonusRow[SyncConst.BackAccountTrans.AccountTypeID] = localBonusRow[SyncConst.SalesBonus.AccountType];
 						bonusRow[SyncConst.BackAccountTrans.AutoCreateAccount] = 1;
@@ -130,7 +132,7 @@
 					if(localBonusUpdateNum != newLocalBonusUpdateNum)
 						throw new MPException(CultureStrings.UpdateNumMismatch);
 
-					dataBase.EndTransaction(true);
+					CommitPacket();
 
 					packetCounter += 1;
 					allBonusRowCount += localBonusDir.Rows.Count;
@@ -151,18 +153,51 @@
 			}
 			catch (AbortException ex)
 			{
-				// An abort rolls back and is rethrown, so that the service thread stops.
+				// An abort rolls back the open packet, if there is one, and is always rethrown, so
+				// that the service thread stops. A failed rollback is logged and must not take the
+				// place of the abort.
 				Log.Write(ex, Log.MessageType.Information, null);
-				dataBase.EndTransaction(false);
+				try
+				{
+					RollbackPacket();
+				}
+				catch (Exception rollbackEx)
+				{
+					Log.Write(rollbackEx, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusTransferToAccountError));
+				}
 				throw;
 			}
 			catch (Exception ex)
 			{
-				// Any other failure is logged and rolled back but not rethrown, so the caller goes
-				// on to its next processor.
+				// Any other failure is logged and the open packet, if there is one, is rolled back.
+				// The failure is not rethrown, so the caller goes on to its next processor.
 				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusTransferToAccountError));
-				dataBase.EndTransaction(false);
+				RollbackPacket();
 			}
+		}
+
+		void BeginPacket()
+		{
+			dataBase.BeginTransaction();
+			packetOpened = true;
+		}
+
+		void CommitPacket()
+		{
+			// The packet counts as open until the commit returns, so that a failed commit is
+			// still rolled back.
+			dataBase.EndTransaction(true);
+			packetOpened = false;
+		}
+
+		void RollbackPacket()
+		{
+			if (!packetOpened)
+				return;
+
+			// Cleared first, so that a rollback that fails is not tried again.
+			packetOpened = false;
+			dataBase.EndTransaction(false);
 		}
 	}
 }
